The support incident actions handle one incident per request. If a page lets a user pick several tickets and sends their ids together, reopening, withdrawing and commenting do nothing, and the title lookup returns an empty text. Let these four accept several ids separated by semicolons, ignoring spaces around ids, empty entries and repeats. Attachments must reach every incident, and the titles should come back joined by a comma and a space. If any id is invalid, no incident may be touched. Requests with a single id keep working as they do, and rating stays limited to one incident.

Each of the methods concerned turns its incidentId text into one Guid through ConvertHelper.ParseGuid, with Guid.Empty as the fallback, and gives up when the result is Guid.Empty. Everything after that is built around that single value. A page that wants to act on a selection therefore has to send one request per ticket, and with attachments even that breaks down for comments, because AddCommentIncident clears the temporary folder during its first call.

The reopen path already hints at a better shape. ReopenTicketCommonInfo carries ObjectIds, an array, and the present code fills it with new[] { id }. The contract is made for several incidents, and only the parsing in front of it narrows the request to one. Withdraw and comment are different: WithdrawInfo and CommentInfo each have a single ObjectId, so those two need one service call per incident.

The first design question is how the ids arrive. I could add separate bulk methods or change the parameter to an array, but these are Ajax methods that client script calls by name, and a changed signature would disturb the script that probably calls them today. Keeping the string parameter and letting it hold a list leaves every method name, parameter and return type alone. A text with one id is simply a list of length one.

For the separator I choose the semicolon over the comma. The hexadecimal text form of a Guid contains commas within its braces, so splitting on commas could cut a single valid id into pieces. No Guid format contains a semicolon, so no id that is accepted today can be split by accident.

Parsing goes into one private helper that returns a List of Guid. It treats null as empty text, splits, trims each part, skips parts that are empty and hands the rest to the same ConvertHelper.ParseGuid with the same fallback. Trimming makes "A; B" as good as "A;B", and skipping empty parts forgives a trailing semicolon, which is easy to produce when script joins ids in a loop. An id with spaces around it is now trimmed before parsing, which can only make the method more tolerant than it is.

An invalid entry needs a deliberate rule. One option is to skip it and act on the others, but three of these methods return void, so the caller would never learn that one ticket was left out. I prefer to extend the present rule: an id that does not parse means nothing happens. The helper returns an empty list as soon as one part yields Guid.Empty, and that decision falls before any attachment is copied or any service call is made. An explicit all-zero id counts as invalid too, just as it does in the current comparisons.

Repeated ids also matter, mainly for comments. If "A;A" went through untouched, the incident would get the same journal entry twice. The helper keeps the first appearance and ignores later ones, and it preserves the order the client sent. A linear Contains check is enough for the size of a selection made on a page.

To make that concrete, take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, and call WithdrawIncident with "A;B" spelled out. Today ParseGuid receives the whole text, which is not a Guid, so it should fall back to Guid.Empty and the method returns without a call. With the new parsing the list holds A and B, and Withdraw is called once for each, with the same Reason and with JournalEntryVisibleInPortal set to true. With just A, there is one call carrying the same values as now. With "A;abc" the list is empty and the method returns, so A is not withdrawn either.

Reopening stays a single service call, now with all ids in ObjectIds. Its attachments are copied before that call, and this order should hold, so the copy becomes a loop over the ids ahead of the call. The check there remains IsNullOrEmpty, and I do not start clearing the folder on this path: both would be changes in behaviour that nobody needs for this purpose.

Comments need the most care. Copying returns file ids for one incident, and CommentInfo.FileIds has to list the ids belonging to its own ObjectId, so I cannot copy once and reuse the result. Clearing must also wait until the files have been copied to every incident; a straightforward loop around the existing body would clear the folder after A and leave B without its files. I therefore split the method into two phases: copy for all incidents and remember the file ids per incident, clear once, then post the comments. The present code clears the folder as a separate step after copying, which tells me that copying probably leaves the source files in place, though that is worth checking in AttachmentHelper.

A dictionary keyed by incident id carries the file ids between the phases. When no folder is given it stays empty, TryGetValue leaves the local at null, and FileIds is null as it is now rather than an empty array. I turn the copied ids into an array before clearing, keeping the null-conditional call in case the copy returns null. For one incident the sequence is still copy, clear, comment.

The title method should follow, because a dialog opened for a selection presumably wants something to show. For several ids I join the titles with a comma and a space. For exactly one id I return the helper's result directly rather than through string.Join, since Join would turn a null title into an empty string and that would be a small, needless difference. For no valid ids, Join over an empty sequence gives the empty string that the method returns today. Rating I leave alone: it passes one guidId with one score, and a score is a judgement about one incident.

There is a limit I accept. Withdraw and comment run call by call, so if the service throws on B, A has already been handled and the exception goes up as it would now. Avoiding that would need bulk operations in the service contract. Catching and collecting failures here would only hide them from a caller that expects an exception, so I let the first one surface.

Tests should pin down a few things: a single id yields exactly one call with unchanged content; "A;B" yields one Reopen call with both ids in order, but two Withdraw and two AddComment calls; "A; B;" behaves like "A;B", and "A;A" like "A"; a list with one bad id causes no copy and no call. For comments with a folder, the test should check that both copies happen before the single clear and that each comment carries the file ids of its own incident. The opening comment of the file, which speaks of one incident id, has to describe the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Gives an incident page its reopen, withdraw, comment and rate actions. During pre-render it
  * registers the Ajax type and the client script file, then emits localized dialog texts once per
- * page as global script variables. The static Ajax methods each parse the incident id text and do
- * nothing when the parse yields Guid.Empty. They then forward the request, with any attachments
- * copied from a temporary folder, to the incident service.
+ * page as global script variables. The static Ajax methods parse the incident id text and do
+ * nothing when it holds no valid id. The title, reopen, withdraw and comment methods accept
+ * several ids separated by semicolons, and do nothing when any of them is invalid. Rating takes
+ * a single id. The actions then forward the request, with any attachments copied from a temporary
+ * folder, to the incident service.
  */
 using System;
 using System.Collections.Generic;
@@ -94,33 +96,36 @@
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static string GetIncidentTitle(string incidentId)
 		{
-			// Guid.Empty is passed as the fallback, and an Empty result gives an empty title
-			// without calling the support helper.
-			Guid guidId = ConvertHelper.ParseGuid(incidentId, Guid.Empty);
-			return (guidId == Guid.Empty)
+			// Several titles are joined into one text. An empty list gives an empty title without
+			// calling the support helper.
+			List<Guid> ids = ParseIncidentIds(incidentId);
+			return (ids.Count == 1)
 				?
-				string.Empty
+				SupportHelper.GetIncidentTitleAsTicketNumberSubject(ids[0])
 				:
-				SupportHelper.GetIncidentTitleAsTicketNumberSubject(guidId);
+				string.Join(", ", ids.Select(id => SupportHelper.GetIncidentTitleAsTicketNumberSubject(id)));
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static void ReopenIncident(string incidentId, string comments, string attachmentFolder)
 		{
-			Guid id = ConvertHelper.ParseGuid(incidentId, Guid.Empty);
-			if (id != Guid.Empty)
+			List<Guid> ids = ParseIncidentIds(incidentId);
+			if (ids.Count > 0)
 			{
 				var reopenTicketCommonInfo = new ReopenTicketCommonInfo()
 				{
-					ObjectIds = new[] { id },
+					ObjectIds = ids.ToArray(),
 					Reason = comments
 				};
 
-				// Attachments are copied onto the incident before the Reopen call, and only when a
+				// Attachments are copied onto every incident before the Reopen call, and only when a
 				// folder name is given.
 				if (!string.IsNullOrEmpty(attachmentFolder))
 				{
-					AttachmentHelper.CopyAttachments(attachmentFolder, SVMConst.IncidentTypeId, id);
+					foreach (Guid id in ids)
+					{
+						AttachmentHelper.CopyAttachments(attachmentFolder, SVMConst.IncidentTypeId, id);
+					}
 				}
 
 				GenericServiceFactory
@@ -131,40 +136,51 @@
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static void WithdrawIncident(string incidentId, string comments)
 		{
-			Guid id = ConvertHelper.ParseGuid(incidentId, Guid.Empty);
-			if (id == Guid.Empty) return;
-
-			// The withdrawal reason is written as a journal entry marked visible in the portal.
-			var withdrawInfo = new WithdrawInfo { ObjectId = id, Reason = comments, JournalEntryVisibleInPortal = true };
-			GenericServiceFactory
-				.ExecuteRest<IIncidentService>(svc => svc.Withdraw(withdrawInfo));
+			// WithdrawInfo holds a single incident, so each one gets its own call.
+			foreach (Guid id in ParseIncidentIds(incidentId))
+			{
+				// The withdrawal reason is written as a journal entry marked visible in the portal.
+				var withdrawInfo = new WithdrawInfo { ObjectId = id, Reason = comments, JournalEntryVisibleInPortal = true };
+				GenericServiceFactory
+					.ExecuteRest<IIncidentService>(svc => svc.Withdraw(withdrawInfo));
+			}
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static void AddCommentIncident(string incidentId, string comments, string attachmentFolder)
 		{
-			Guid id = ConvertHelper.ParseGuid(incidentId, Guid.Empty);
-			if (id == Guid.Empty) return;
-			// With no folder, FileIds stays null rather than becoming an empty array.
-			IEnumerable<Guid> fileIds = null;
+			List<Guid> ids = ParseIncidentIds(incidentId);
+			if (ids.Count == 0) return;
+			// Every incident gets its own copies, so the file ids are kept per incident.
+			var fileIdsByIncident = new Dictionary<Guid, Guid[]>();
 			// Unlike the reopen path, a folder name made only of whitespace counts as no folder
 			// here.
 			if (!string.IsNullOrWhiteSpace(attachmentFolder))
 			{
-				fileIds = AttachmentHelper.CopyAttachments(attachmentFolder, SVMConst.IncidentTypeId,
-					ConvertHelper.ParseGuid(incidentId, Guid.Empty));
-				// The temporary folder is cleared only after its files are copied and their ids
-				// collected.
+				foreach (Guid id in ids)
+				{
+					IEnumerable<Guid> copiedIds = AttachmentHelper.CopyAttachments(attachmentFolder,
+						SVMConst.IncidentTypeId, id);
+					fileIdsByIncident[id] = copiedIds?.ToArray();
+				}
+				// The temporary folder is cleared only after its files are copied to all incidents
+				// and their ids collected.
 				AttachmentHelper.ClearAttachments(attachmentFolder);
 			}
-			GenericServiceFactory.ExecuteRest<IIncidentService>(
-				svc => svc.AddComment(new CommentInfo
-				{
-					ObjectId = id,
-					Comment = comments,
-					JournalEntryVisibleInPortal = true,
-					FileIds = fileIds?.ToArray()
-				}));
+			foreach (Guid id in ids)
+			{
+				// With no folder, FileIds stays null rather than becoming an empty array.
+				Guid[] fileIds;
+				fileIdsByIncident.TryGetValue(id, out fileIds);
+				GenericServiceFactory.ExecuteRest<IIncidentService>(
+					svc => svc.AddComment(new CommentInfo
+					{
+						ObjectId = id,
+						Comment = comments,
+						JournalEntryVisibleInPortal = true,
+						FileIds = fileIds
+					}));
+			}
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -181,5 +197,33 @@
 			// rating and comments positionally.
 			SVMServiceContainer.GetIncidentService().Rate(guidId, iRating, comments);
 		}
+
+		// No text form of a Guid contains a semicolon, while the hexadecimal form contains commas.
+		private const char IncidentIdSeparator = ';';
+
+		/// <summary>
+		/// Reads one incident id, or several separated by semicolons. Repeated ids are returned
+		/// once, in the order of their first appearance. The list is empty when the text holds no
+		/// id or when any id in it is invalid, so a malformed request touches no incident.
+		/// </summary>
+		private static List<Guid> ParseIncidentIds(string incidentIds)
+		{
+			var ids = new List<Guid>();
+			foreach (string part in (incidentIds ?? string.Empty).Split(IncidentIdSeparator))
+			{
+				string idText = part.Trim();
+				// Empty entries, such as the one after a trailing separator, are ignored.
+				if (idText.Length == 0) continue;
+
+				Guid id = ConvertHelper.ParseGuid(idText, Guid.Empty);
+				if (id == Guid.Empty) return new List<Guid>();
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
